Several refusals in the user tests only check that the endpoint answers "FAIL". A refused create could still store a user, and a refused password change could still overwrite another user's password. The tests should prove that a refused call leaves no trace.

In CreateRefusesATakenNameOrAShortPassword, the two refused creates are checked only by their "FAIL" string. The short-password attempt uses a fresh Site.Unique() name that is thrown away, so the test cannot look it up afterwards. In ChangePasswordNeedsAMatchingConfirmation, the user signed in with "secret2" tries to set `other`'s password to "secret3" and gets "FAIL". But `other` is created from an unnamed Site.Unique(), so nothing can sign in as that user to confirm the password really stayed "secret1". If an endpoint did the work and then reported failure, both tests would still pass. That is the gap.

I keep the names in locals and check state after the refusals, using calls the file already relies on. For creation, I list users with the same UserMan/list query that CreateUser uses (IsApproved=false, since a new user starts unapproved). The taken name must still give exactly one item. The short-password name must give none. For the password, I sign in as the other user against Station/save, which the file already uses as its sign-in probe. With "secret3" it must return Unauthorized, and with "secret1" it must return OK. That is a closer check than reading a user row, because a stored hash is not exposed through the DTO.

I put the sign-in checks for the other user right after its refused change and before the own-password change, so both password asserts stay in one block. The comment above them needs one more sentence about the other user's unchanged password. The station for the other user is built from its own name, so saving it cannot collide with the first user's station.

Take an example. Suppose the create with "12345" returned "FAIL" but still inserted the user. Today the test passes. With the new check, the list for that name holds one item, and Assert.Empty fails. Now suppose changepassword for `other` returned "FAIL" but set "secret3". Today the test passes. With the new check, signing in as otherName with "secret3" returns OK instead of Unauthorized, and the test fails.

@@ -65,10 +65,14 @@
         {
             var name = Site.Unique();
             CreateUser(name);
+            var shortName = Site.Unique();
             // A taken name fails even with a valid password. A five-character password fails,
-            // while CreateUser's seven-character "secret1" succeeds.
+            // while CreateUser's seven-character "secret1" succeeds. Neither refusal may leave a
+            // row behind: the taken name is still listed once, the short-password name not at all.
             Assert.Equal("FAIL", Site.Post<string>("UserMan/create", new UserInfoDto { UserName = name, Password = "secret2" }));
-            Assert.Equal("FAIL", Site.Post<string>("UserMan/create", new UserInfoDto { UserName = Site.Unique(), Password = "12345" }));
+            Assert.Equal("FAIL", Site.Post<string>("UserMan/create", new UserInfoDto { UserName = shortName, Password = "12345" }));
+            Assert.Single(Site.Get<PageResponseDto<AspNetUserDto>>($"UserMan/list?RoleId=&IsApproved=false&Keyword={name}&PageIndex=1&PageSize=0", Site.Admin).Items);
+            Assert.Empty(Site.Get<PageResponseDto<AspNetUserDto>>($"UserMan/list?RoleId=&IsApproved=false&Keyword={shortName}&PageIndex=1&PageSize=0", Site.Admin).Items);
         }
 
         [Fact]
@@ -76,12 +80,17 @@
         {
             var name = Site.Unique();
             var id = CreateUser(name);
-            var other = CreateUser(Site.Unique());
+            var otherName = Site.Unique();
+            var other = CreateUser(otherName);
             // Mismatched confirmation fails. The admin may set any user's password, but the user
-            // signed in with "secret2" may change only their own.
+            // signed in with "secret2" may change only their own. The refused change must leave
+            // the other user's "secret1" in place, so "secret3" does not sign them in.
             Assert.Equal("FAIL", Site.Post<string>("UserMan/changepassword", new UserInfoDto { Id = id, NewPassword = "secret2", ConfirmNewPassword = "secret3" }));
             Assert.Equal("SUCCESS", Site.Post<string>("UserMan/changepassword", new UserInfoDto { Id = id, NewPassword = "secret2", ConfirmNewPassword = "secret2" }));
             Assert.Equal("FAIL", Site.Post<string>("UserMan/changepassword", new UserInfoDto { Id = other, NewPassword = "secret3", ConfirmNewPassword = "secret3" }, name + ":secret2"));
+            var otherStation = new StationDto { Code = otherName, Name = otherName };
+            Assert.Equal(HttpStatusCode.Unauthorized, Status("Station/save", otherStation, otherName + ":secret3"));
+            Assert.Equal(HttpStatusCode.OK, Status("Station/save", otherStation, otherName + ":secret1"));
             Assert.Equal("SUCCESS", Site.Post<string>("UserMan/changepassword", new UserInfoDto { Id = id, NewPassword = "secret3", ConfirmNewPassword = "secret3" }, name + ":secret2"));
             var station = new StationDto { Code = name, Name = name };
             // Once the password has changed, the old one no longer signs in and the new one does.
